The demo track-selection screen takes Accept, ALT1 and ALT2 as picks even when it has no demo set up for that slot. With two demos configured, pressing ALT2 fails with an index error instead of being ignored, and an empty slot would be handed back as an accepted choice with no demo in it. The unused button also keeps whatever text it already had. A pick with no demo behind it should do nothing, leaving the player free to choose again or cancel, and a button that leads to no demo should show no text. Valid picks stay as they are.

The screen holds an array of DemoInfo entries and an array of buttons, both filled from the inspector, so nothing ties their lengths together or to the three inputs that the handler reads. The labelling code copes with that: it checks the entry for null, checks the suffix and checks the button slot. The picking code has no such care. It turns the pressed button into 0, 1 or 2 and get_demo_info indexes the array with that number directly. The comment there even says that the array needs at least as many entries as reachable buttons, which is a requirement that nothing enforces.

Take two entries with track names "Oval" and "Speedway" and three buttons. Today the labels come out as "Oval (90)" and "Speedway (95)", and the third button is never touched, so it still shows its earlier text. If the player presses ALT2, button_idx becomes 2, the lookup reads index 2 of a two-element array, and an IndexOutOfRangeException comes out of the handler's update coroutine. By then ClearInput has run but m_should_exit is still false, so the screen is most likely left standing with nothing polling it.

A null entry inside the array goes wrong more quietly. The lookup returns null, the handler stores it in demo_info and reports HA_ACCEPT as if a demo had been chosen. I know that MainRunner reads demo.demo_info.persona.id from the returned object, so the failure would surface there, well away from its cause. Both cases share one root: the handler treats a button press as a valid choice without asking whether there is anything to choose.

I want the screen to answer that question, because it owns the entries. The smallest way is to let the existing GetDemoInfo request return null for an index past the end of the array, which is already what it returns for a null slot. The handler then has one thing to test. A separate availability request would also work, but it would add another string key that both sides must keep in step, and it would ask about the same slot twice. Clamping the index to the last entry is worse, since ALT2 would then start a track that the player did not ask for.

In the handler I look the demo up first and enter the accept branch only when something came back. The order of the tests matters here. If the empty pick were handled inside the accept branch, a Cancel arriving in the same frame would be swallowed by ClearInput. With the lookup ahead of the branches, an empty pick simply fails the first test, Cancel is considered next, and only then does the loop go on to wait. When a real demo is picked together with Cancel, the pick still wins, as it does now.

The waiting branch needs one addition. An ignored press has to be cleared, because ALT1 is checked ahead of ALT2 and of plain Accept. If the input state keeps a press until it is cleared, which the existing ClearInput calls suggest, a stale ALT1 on an empty slot would win over every later Accept and the player could never start the first demo. So I clear the input when a pick was pressed and came to nothing, then yield a frame. The yield must happen in that case too; looping straight back could spin without end if a button still read as held.

With the same two entries and ALT2 pressed, the new flow gives a null demo, skips the accept branch, finds no Cancel, clears the input and yields. The next frame polls again, and Accept then returns the "Oval" entry with HA_ACCEPT. ALT1 still gives index 1 and "Speedway", with please_quit false and the transition-off skipped, exactly as today.

The labels should agree with this. Walking the entries can never reach a button that has no entry, so I walk the buttons instead and give each one either its track text or an empty string. The format and the three suffixes stay the same, null button slots are still passed over, and a surplus of entries still does no harm. A button past the third has no suffix, and no input here reaches it, so it goes blank as well. I should check on screen that an empty prompt text looks acceptable.

For callers the contract gets tighter in a useful way: an HA_ACCEPT result from this loop now always carries a demo. The constructor, the return type and its fields, and the request and action names do not change, so MainRunner and the tests that construct Common_DemoHandler should be unaffected. Any stand-in screen that answers GetDemoInfo with null and expects an accept would now wait instead, which is worth checking.

A test should pin down ALT2 with two entries: no exception, no return value, and a following Accept that returns entry 0. A second should cover a null entry in the middle slot with ALT1 and Cancel in the same frame, expecting HA_BACK with please_quit true. A third should run SetTracks with more buttons than entries and check that the spare button ends up empty.

@@ -1,9 +1,10 @@
 /*
  * Implements a demo track-selection screen and its handler. The screen registers a "SetTracks"
- * action that labels up to three buttons from its DemoInfo entries, and a "GetDemoInfo" request
- * that returns an entry by index. The handler runs SetTracks before the transition-on animation,
- * then polls input each frame. Accept, ALT1 or ALT2 picks index 0, 1 or 2 and returns that
- * DemoInfo with HA_ACCEPT. Cancel returns HA_BACK with please_quit set.
+ * action that labels up to three buttons from its DemoInfo entries and blanks the others, and a
+ * "GetDemoInfo" request that returns an entry by index, or null if that slot has no demo. The
+ * handler runs SetTracks before the transition-on animation, then polls input each frame. Accept,
+ * ALT1 or ALT2 picks index 0, 1 or 2 and returns that DemoInfo with HA_ACCEPT. A pick without a
+ * demo is ignored. Cancel returns HA_BACK with please_quit set.
  */
 using System.Collections;
 using DORNEMEX.UI.Elements;
@@ -29,22 +30,22 @@
         private void set_track_buttons()
         {
             string[] idx = new string[] { "90", "95", "100" };
-            // The loop runs over every DemoInfo entry, but only the first three have a suffix in
-            // idx, so later entries leave their buttons unchanged.
-            for (int i = 0; i < m_demo_info_options.Length; ++i)
+            // The loop runs over every button, so a button that leads to no demo is blanked rather
+            // than left with its old text. Entries beyond the last button are never reached.
+            for (int i = 0; i < m_track_buttons.Length; ++i)
             {
-                DemoInfo track = (i < m_demo_info_options.Length) ? m_demo_info_options[i] : null;
-                // For example, i = 1 with trackName "Oval" gives the label "Oval (95)". Past the
-                // end of idx, kwh is "" and the entry is skipped.
-                string kwh = (i < idx.Length) ? idx[i] : "";
-                if (track != null && kwh != "")
+                if (m_track_buttons[i] != null)
                 {
-                    // If there are fewer buttons than entries, or a button slot is null, the entry
-                    // is passed over without error.
-                    if (i < m_track_buttons.Length && m_track_buttons[i] != null)
+                    DemoInfo track = get_demo_info(i);
+                    // For example, i = 1 with trackName "Oval" gives the label "Oval (95)". Past
+                    // the end of idx, kwh is "" and the label stays empty.
+                    string kwh = (i < idx.Length) ? idx[i] : "";
+                    string label = "";
+                    if (track != null && kwh != "")
                     {
-                        m_track_buttons[i].SetButtonPromptText(track.eventInfo.track.trackName + " (" + kwh + ")");
+                        label = track.eventInfo.track.trackName + " (" + kwh + ")";
                     }
+                    m_track_buttons[i].SetButtonPromptText(label);
                 }
             }
         }
@@ -54,9 +55,9 @@
         //
         private DemoInfo get_demo_info(int button_idx)
         {
-            // button_idx comes from the handler as 0, 1 or 2, so the array needs at least as many
-            // entries as reachable buttons.
-            return m_demo_info_options[button_idx];
+            // There may be fewer entries than buttons. An index past the end gives null, the same
+            // as an empty slot, and the handler takes null to mean there is nothing to pick.
+            return (button_idx < m_demo_info_options.Length) ? m_demo_info_options[button_idx] : null;
         }
 
         //
@@ -118,7 +119,10 @@
         {
             while (!m_should_exit)
             {
-                if (m_input_state.ACCEPT_BTN || m_input_state.ALT1_BTN || m_input_state.ALT2_BTN)
+                bool pick_pressed = m_input_state.ACCEPT_BTN || m_input_state.ALT1_BTN || m_input_state.ALT2_BTN;
+                // Stays null if nothing was pressed or the pressed button has no demo.
+                DemoInfo picked_demo = null;
+                if (pick_pressed)
                 {
                     int button_idx = 0;
                     // ALT1 is checked before ALT2, so if both are held, index 1 wins. ACCEPT alone
@@ -128,11 +132,16 @@
                     else if (m_input_state.ALT2_BTN)
                         button_idx = 2;
 
+                    picked_demo = m_screen.GetValue<int, DemoInfo>("GetDemoInfo", button_idx);
+                }
+
+                if (picked_demo != null)
+                {
                     ClearInput();
 
                     Common_DemoReturn ret = new Common_DemoReturn(HandlerAction.HA_ACCEPT);
                     ret.please_quit = false;
-                    ret.demo_info = m_screen.GetValue<int, DemoInfo>("GetDemoInfo", button_idx);
+                    ret.demo_info = picked_demo;
                     SetReturnValue(ret);
                     m_should_exit = true;
                     // Only the accept path skips the transition-off animation. Cancel still plays
@@ -149,8 +158,12 @@
                 }
                 else
                 {
-                    // The coroutine yields one frame only when nothing was pressed. After an exit
-                    // flag is set, the loop ends without yielding again.
+                    // A pick without a demo is dropped, so that it cannot mask a later press.
+                    if (pick_pressed)
+                        ClearInput();
+
+                    // The coroutine yields one frame only when there is nothing to act on. After
+                    // an exit flag is set, the loop ends without yielding again.
                     yield return null;
                 }
             }
